The achievement tests only ever use one goal and one reward amount: a counter with a goal of 3, and a first step worth 100 cash. Code that had either number baked in would still pass. No counting case checks that an event leaves other achievements alone, or that a single event jumping past the goal completes the achievement. Please cover counting and claiming with more than one goal and more than one reward, cover the overshooting event beside a second achievement, and check that claiming the first step leaves the later steps uncompleted. Every existing check must stay.

The counting test registers a single CountAchievement called "playhos" with a goal of 3, reports 2, expects a count of 2 and an uncompleted achievement, then reports 1 twice. The claim test builds a family of three steps worth 100, 200 and 300 and expects the user's cash to rise by 100. Both are sensible scenarios, but each pins the behaviour at exactly one point.

The weakness is that these numbers are literals in the setup and again in the assertions. If the manager ignored the goal it was given and treated every counter as needing 3, the counting test would not notice. If the claim paid a flat 100 whatever the family said, the cash assertion would still hold. The tests are meant to show that the goal and the reward are honoured, and one value for each cannot show that.

There is a second gap in the counting setup. Only one achievement is in the dictionary, so there is nothing for a misdirected event to hit. A manager that added the amount to every registered counter would behave just like a correct one there. The claim test does register three counters, but its final assertions look at cash and the popup trigger, not at the second and third steps.

For the goal I turn the counting test into a theory with goals 3 and 10. The first report becomes goal - 1 and the expected count is goal - 1 as well. With 3 that is the present scenario unchanged: report 2, expect 2, not completed, then 1 twice. With 10 the first report is 9, the count must be 9, and the achievement must still be open before the next event of 1. A hard-wired goal of 3 would complete it too early and fail on the existing check that it is not completed.

I deliberately leave out a goal of 1. With that value the first report would be an amount of 0, and the test asserts that the report returns true. Whether the manager accepts an event of zero is a separate question, and I do not want this theory to decide it by accident. Goals from 2 upwards keep the meaning of the first half: some progress, not enough.

For events and neighbours I add one new case with two counters, "playhos" with a goal of 3 and "playhos_other" with a goal of 5, and send a single event of 5 to the first. That event passes the named goal by 2, so it covers the overshoot. The amount also equals the other achievement's goal, so if the event leaked, the neighbour would complete and the completion counter would read 2 instead of 1. The test expects the named one completed, exactly one completion, the other not completed and its count at 0.

I do not assert what the named counter reads after the overshoot. It could reasonably stay at 5 or be capped at 3, and nothing in the present tests commits to either. Likewise I do not assert the return value of the event that completes the achievement, since the existing check on that value covers only an event that makes partial progress.

For the reward, the claim test takes the first step's amount as a parameter, and the later steps are worth two and three times that. With 100 the family still gets 100, 200 and 300, so the present case is kept exactly. With 250 it gets 250, 500 and 750, and the user must end up with cash + 250. A flat payment of 100 passes the present assertion and fails the second case. Paying the wrong step's amount would fail in both cases, because the three rewards stay distinct.

After the claim I also check that the second and third steps are not completed. Only "playhos_step1" is reported before the claim, so neither the event nor the claim itself has any business finishing them. I considered claiming the second and third steps in turn through the screen as well, but that probably depends on how the popup and the row refresh between claims, which is a larger scenario than this one needs.

Each test currently creates the manager, gives it a serializer and builds a dictionary keyed by id. With a further test wanting the same thing, I move that into a small private helper that takes the counters and returns the manager. It keys each entry by the achievement's ID, as the claim test already does. For the counting test the key is the literal "playhos" today, which should be the same string, since it is the first constructor argument.

The helper leaves the single frame to the tests. Its position matters: the counting test subscribes to AchievementCompleted before running it, and the claim test sets the families before running it. One ordering does shift, in that the counters are now constructed before the manager object exists. A CountAchievement built from an id, a flag and a goal probably does not look the manager up in its constructor, but that is the first thing to check if the setup misbehaves.

The claim scenario now runs twice, so it relies on the engine reset leaving no screen or manager behind from the first pass. That is probably what the reset is for, but it still has to be confirmed by running both cases together. The class summary also needs to follow: it should say that an event counts only for the achievement it names, that passing the goal completes it as reaching it does, and that the reward is the one the family gives.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Achievements on an editor platform: AchievementManager runs its local backend, a counted
-	/// event adds to a CountAchievement's count, and reaching the goal completes it once, in the
-	/// user's save too. On the achievements screen a completed step is claimed for its reward.
+	/// event adds to the count of the CountAchievement it names and to no other, and reaching or
+	/// passing the goal completes it once, in the user's save too. On the achievements screen a
+	/// completed step is claimed for the reward its family gives it.
 	/// </summary>
 	[Collection("Engine")]
 	public class AchievementTests : IDisposable
@@ -28,20 +29,20 @@
 			TestEngine.WaitForSaves();
 		}
 
-		[Fact]
-		public void CountedEventsMoveTheCounterAndReachingTheGoalCompletesItOnce()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(10)]
+		public void CountedEventsMoveTheCounterAndReachingTheGoalCompletesItOnce(int goal)
 		{
 			var user = TestGame.Start();
-			var manager = new GameObject("AchievementManager").AddComponent<AchievementManager>();
-			manager.Init(new AchievementSerializerImpl());
-			var achievement = new CountAchievement("playhos", false, 3);
-			manager.SetAchievements(new Dictionary<string, Achievement> { { "playhos", achievement } });
+			var achievement = new CountAchievement("playhos", false, goal);
+			var manager = StartManager(achievement);
 			int completions = 0;
 			manager.AchievementCompleted += id => completions++;
 			EngineHost.RunFrames(1);
 
-			Assert.True(AchievementManager.ReportCountAchievementById("playhos", 2));
-			Assert.Equal(2, achievement.GetCurrentAmount());
+			Assert.True(AchievementManager.ReportCountAchievementById("playhos", goal - 1));
+			Assert.Equal(goal - 1, achievement.GetCurrentAmount());
 			Assert.False(achievement.Completed);
 
 			AchievementManager.ReportCountAchievementById("playhos", 1);
@@ -53,17 +54,37 @@
 		}
 
 		[Fact]
-		public void AClaimedStepSendsTheClaimPopupBackToIdleAfterTheBadgeFlight()
+		public void AnEventPastTheGoalCompletesOnlyTheAchievementItNames()
+		{
+			TestGame.Start();
+			var named = new CountAchievement("playhos", false, 3);
+			// The event's amount would complete this one too, if it were counted here.
+			var other = new CountAchievement("playhos_other", false, 5);
+			var manager = StartManager(named, other);
+			int completions = 0;
+			manager.AchievementCompleted += id => completions++;
+			EngineHost.RunFrames(1);
+
+			AchievementManager.ReportCountAchievementById("playhos", 5);
+
+			Assert.True(named.Completed);
+			Assert.Equal(1, completions);
+			Assert.False(other.Completed);
+			Assert.Equal(0, other.GetCurrentAmount());
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(250)]
+		public void AClaimedStepSendsTheClaimPopupBackToIdleAfterTheBadgeFlight(int reward)
 		{
 			var user = TestGame.Start();
-			var manager = new GameObject("AchievementManager").AddComponent<AchievementManager>();
-			manager.Init(new AchievementSerializerImpl());
 			// A family of three steps rewarding cash, its first step done.
 			var first = new CountAchievement("playhos_step1", false, 1);
 			var second = new CountAchievement("playhos_step2", false, 2);
 			var third = new CountAchievement("playhos_step3", false, 3);
-			manager.SetAchievements(new Dictionary<string, Achievement> { { first.ID, first }, { second.ID, second }, { third.ID, third } });
-			var family = new AchievementsFamily(first, second, third, "playhos", null, null, (int)AchievementsFamily.AchievementReward.Cash, 100, 200, 300);
+			var manager = StartManager(first, second, third);
+			var family = new AchievementsFamily(first, second, third, "playhos", null, null, (int)AchievementsFamily.AchievementReward.Cash, reward, reward * 2, reward * 3);
 			manager.SetAchievementFamilies(new Dictionary<string, AchievementsFamily> { { "playhos", family } });
 			EngineHost.RunFrames(1);
 			AchievementManager.ReportCountAchievementById("playhos_step1", 1);
@@ -98,9 +119,26 @@
 			var rowAnimator = entry.transform.Find("RowAnimator").GetComponent<Animator>();
 			Assert.True(EngineHost.RunUntil(() => rowAnimator.GetBool("UserHasClaimed"), 100));
 
-			Assert.Equal(cash + 100, user.Cash.Get());
+			Assert.Equal(cash + reward, user.Cash.Get());
+			// The later steps are still to be done.
+			Assert.False(second.Completed);
+			Assert.False(third.Completed);
 			// The popup is told to go back to idle, and the trigger stays set for its animator.
 			Assert.True(screen.transform.Find("mPopupAnimator").GetComponent<Animator>().GetBool("GoToIdle"));
 		}
+
+		/// <summary>A manager on its local backend that knows the given achievements.</summary>
+		private static AchievementManager StartManager(params CountAchievement[] achievements)
+		{
+			var manager = new GameObject("AchievementManager").AddComponent<AchievementManager>();
+			manager.Init(new AchievementSerializerImpl());
+			var byId = new Dictionary<string, Achievement>();
+			foreach (var achievement in achievements)
+			{
+				byId.Add(achievement.ID, achievement);
+			}
+			manager.SetAchievements(byId);
+			return manager;
+		}
 	}
 }
